The plug-in about form shows a description and a version, but the only way to pass them on, for example in a support request, is to select and copy each box by hand, or to retype them. Give the form a Copy button that puts the heading, description and version on the clipboard together as readable plain text. Ctrl+C should do the same, unless the user has selected text in one of the boxes. The form should say whether the copy worked, including when the clipboard is busy. The hidden active instance count should stay out of the copied text.

The form exists to tell a user which plug-in is loaded and in what version. Its values arrive in _updatePlugInInfo, which writes the instance count, the version and the short description into three separate text boxes. From there they go nowhere: the only handler beside the refresh logic is the one that sets DialogResult.OK.

Because the boxes are read-only rather than disabled, a user can still select text in one and press Ctrl+C. That yields one value per round trip and loses the captions, so whoever receives the pasted text has to guess which string is the version. An about form is mostly opened when somebody else asks what is installed, so this is the step worth making easy.

Take a description of "Moves the axes.", a line break and "One channel per instance.", with version "1.2". Today, copying from the description box gives those two lines and nothing else, and a second selection is needed for "1.2". With the new button one click gives four lines: "Plug-In Information", "Description: Moves the axes.", then "One channel per instance." indented by four spaces, then "Version: 1.2".

I build that text from what the form displays, not from _plugInInfo. Asking the plug-in info again at click time could return something different from what the user is looking at, and the copied text should match the screen. It also spares a null check, since a text box hands back an empty string even when it was given null. The headings come from the existing labels, so a reworded caption carries over to the clipboard.

The active instance count needs a decision. It is filled in on every refresh, but its label and box are hidden at start. Putting a number on the clipboard that the user never saw on the form would be a surprise, so I leave it out and say so in the comment on _getInfoText. If the count is ever shown, one more _appendInfo call brings it in.

The description is the value most likely to be awkward. It may contain several lines, and their breaks may be a bare line feed or a carriage return with a line feed. I split on the line feed, strip a trailing carriage return and write Environment.NewLine, so the result is uniform whichever form the plug-in uses. Indenting every line after the first keeps a description line that happens to start with "Version:" from looking like the real entry.

An empty value deserves a visible answer too. If the version is an empty string, the entry reads "Version: (none)" instead of a bare caption, so the recipient knows the plug-in supplied nothing and does not suspect a botched paste. Values are trimmed first, so one made only of spaces or line breaks is treated the same way, and a trailing break in the description does not leave a dangling empty line.

For the keyboard, message boxes in Windows already copy their content on Ctrl+C, and I want the same habit to work here. Handling it in ProcessCmdKey means it works whichever control has focus, including the OK button. The risk is breaking the copying of a selected fragment, so _hasSelectedText looks at the active control first. When that is a text box with a selection, the key goes to the base class and the box copies its own text as it does now.

The same example shows the difference. With "1.2" selected in the version box, Ctrl+C still puts just "1.2" on the clipboard. With the caret in that box and nothing selected, the present form has nothing to copy, while the new one copies the full text. Ctrl+C with nothing selected, whichever control has focus, is the only case where an existing key press gains a meaning, and I think it is the one the user would expect.

The clipboard is shared by all programs, so a write can fail when another one holds it open. Windows Forms reports that as an ExternalException. Left uncaught in a click handler, it would surface as an unhandled error over something harmless, so _copyInfo catches that type only and asks the user to try again. I pass true as the second argument of SetDataObject so the text survives the program being closed before it is pasted.

Clipboard access also needs a single-threaded apartment. A host that shows Windows Forms dialogs probably runs them on such a thread already, but that should be checked in the host. I do not catch ThreadStateException, because a wrong apartment is a programming error and telling the user to try again would be misleading.

For feedback I prefer a small label on the form to a message box. A second dialog over an about dialog only to confirm a copy is heavy, and a silent button leaves the user wondering. The label starts empty and is cleared in _updatePlugInInfo, which runs each time the form becomes visible, so a reused form does not open with a stale confirmation from last time.

Nothing changes for callers. The code that opens this form creates it with the parameterless constructor and assigns plugInInfo, and both stay as they are. The exception for a missing plugInInfo is untouched as well. The window keeps its fixed border, and the new controls are placed so that it should not need to grow, though their position is worth a look on a display with large fonts.

A test should pin down the text first: the two-line description above with both kinds of line break giving identical output, an empty version giving "(none)", and the instance count never appearing. Then it should check that Ctrl+C with a selection copies only the selection, and without one copies everything. Last, hiding and showing the form again after a copy should leave the status label empty. The busy clipboard is easiest to check by hand, with another program holding it open.

@@ -1,11 +1,14 @@
 /*
  * Shows a plug-in's description, version and active instance count in read-only text boxes. The
  * caller sets plugInInfo first, and each time the form becomes visible its values are copied in
- * again.
+ * again. The Copy button, or Ctrl+C while no text is selected, puts the heading, the description
+ * and the version on the clipboard as plain text, so that they can be passed on without retyping.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using JALBERIO.FX.Profiles;
 
@@ -14,6 +17,7 @@
 	public class CommGalvoZoAboutForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button okBt;
+		private System.Windows.Forms.Button copyBt;
 		private System.Windows.Forms.Label descrLb;
 		private System.Windows.Forms.Label versionLb;
 		/// <summary>
@@ -25,6 +29,10 @@
 		private System.Windows.Forms.TextBox activeInstancesTB;
 		private System.Windows.Forms.PictureBox PictureBox4;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Tells whether the last copy worked. It is empty until the user copies something.
+		/// </summary>
+		private System.Windows.Forms.Label copyStatusLb;
 		private ILonPlugInInfo _plugInInfo;
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +58,8 @@
 			this.activeInstancesTB = new System.Windows.Forms.TextBox();
 			this.PictureBox4 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.copyBt = new System.Windows.Forms.Button();
+			this.copyStatusLb = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// okBt
@@ -132,6 +142,23 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Plug-In Information";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// copyBt
+			// 
+			this.copyBt.Location = new System.Drawing.Point(168, 192);
+			this.copyBt.Name = "copyBt";
+			this.copyBt.TabIndex = 3;
+			this.copyBt.Text = "Copy";
+			this.copyBt.Click += new System.EventHandler(this.copyBt_Click);
+			// 
+			// copyStatusLb
+			// 
+			this.copyStatusLb.Location = new System.Drawing.Point(144, 168);
+			this.copyStatusLb.Name = "copyStatusLb";
+			this.copyStatusLb.Size = new System.Drawing.Size(184, 20);
+			this.copyStatusLb.TabIndex = 5;
+			this.copyStatusLb.Text = "";
+			this.copyStatusLb.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// CommGalvoZoAboutForm
 			// 
@@ -146,6 +173,8 @@
 			this.Controls.Add(this.versionTB);
 			this.Controls.Add(this.activeInstancesTB);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.copyBt);
+			this.Controls.Add(this.copyStatusLb);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -175,6 +204,49 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void copyBt_Click(object sender, System.EventArgs e)
+		{
+			this._copyInfo();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies all details, as the Copy button does. Text that is selected in one of the
+		/// boxes takes precedence and is copied on its own by that box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C) && !this._hasSelectedText())
+			{
+				this._copyInfo();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool _hasSelectedText()
+		{
+			TextBox activeTB = this.ActiveControl as TextBox;
+			return activeTB != null && activeTB.SelectionLength > 0;
+		}
+
+		/// <summary>
+		/// Puts the displayed details on the clipboard and shows the outcome in copyStatusLb.
+		/// </summary>
+		private void _copyInfo()
+		{
+			try
+			{
+				// "true" keeps the text on the clipboard after the program has ended.
+				Clipboard.SetDataObject(this._getInfoText(), true);
+				this.copyStatusLb.Text = "Copied to the clipboard.";
+			}
+			catch(ExternalException)
+			{
+				// Thrown while another program holds the clipboard open; a later try can succeed.
+				this.copyStatusLb.Text = "Clipboard is busy, try again.";
+			}
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged (e);
@@ -191,6 +263,48 @@
 			set 
 			{
 				_plugInInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard from what the form displays: the heading, then one
+		/// entry each for the description and the version. The active instance count is left out,
+		/// because it is hidden on the form as well.
+		/// </summary>
+		private string _getInfoText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(this.label1.Text);
+			text.Append(Environment.NewLine);
+			this._appendInfo(text, this.descrLb.Text, this.descrTB.Text);
+			this._appendInfo(text, this.versionLb.Text, this.versionTB.Text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one entry. Further lines of a multi-line value are indented, so that they cannot
+		/// be taken for an entry of their own.
+		/// </summary>
+		/// <param name="text">Receives the entry.</param>
+		/// <param name="caption">Label text, such as "Description:" or "Version:".</param>
+		/// <param name="info">The displayed value, which may be empty.</param>
+		private void _appendInfo(StringBuilder text, string caption, string info)
+		{
+			text.Append(caption);
+			string trimmedInfo = info.Trim();
+			if(trimmedInfo.Length == 0)
+			{
+				text.Append(" (none)");
+				text.Append(Environment.NewLine);
+				return;
+			}
+			// The plug-in may use "\n" or "\r\n" as line break.
+			string[] lines = trimmedInfo.Split('\n');
+			for(int i = 0; i < lines.Length; i++)
+			{
+				text.Append(i == 0 ? " " : "    ");
+				text.Append(lines[i].TrimEnd('\r'));
+				text.Append(Environment.NewLine);
 			}
 		}
 
@@ -201,6 +315,8 @@
 			this.activeInstancesTB.Text = _plugInInfo.nActiveInstances.ToString();
 			this.versionTB.Text = _plugInInfo.version;
 			this.descrTB.Text = _plugInInfo.getShortDescription();
+			// A message from an earlier showing does not apply to the refreshed values.
+			this.copyStatusLb.Text = "";
 		}
 	}
 }
